The list restores only its page index from the query string when someone comes back from the display page. The grid's sort is not restored, so "page 3" then means page 3 of a different order, and the visitor lands on the wrong rows. There is also no way to give a list a starting order. The list should come back in the order it was left in. The module settings should accept a default sort column and direction, named DefaultSortExpression and DefaultSortDirection. Item templates need a query string they can carry to the display page and back. A sort naming a column the data lacks must not break the page.

Today the view's first load reads only one piece of state from the request. If the request is not a postback and the query string has a parseable "PageIndex", that value goes on grdList.PageIndex. Item templates can call GetPageIndex to build a link to the display page that carries the index, and the display page can hand it back. The sort never takes that trip. The grid's SortExpression and SortDirection live only in view state. A fresh GET from the display page starts unsorted, and the restored page index points at a page of the unsorted data rather than the page the visitor left.

An example makes the gap concrete. Suppose a visitor sorts by LastName descending, moves to the page with index 2, and opens a row. The link back is built from GetPageIndex, so it has "PageIndex=2". On return, the current lines set PageIndex to 2. grdList.SortExpression is empty, so odsList_Selected never sets view.Sort. The visitor sees the third page of the data source's natural order, which generally holds other rows. With the new lines, the link can carry "PageIndex=2&SortExpression=LastName&SortDirection=DESC". The first load then sorts the grid by LastName descending and puts it back on index 2, which is the page that was left.

The sort is already applied in a single place. odsList_Selected copies the grid's SortExpression, with " DESC" appended when descending, onto the DataView the data source returns, because Mono's data source only sorts a returned DataTable. So restoring the sort only means putting the expression and direction back on the grid, and the existing handler does the rest. I do not want a second sorting path on the DataView itself. That would split the state in two, and the header links the grid renders would no longer match what is shown.

GridView's SortExpression and SortDirection are read-only. The only way to set them is grdList.Sort(expression, direction), which is the same path a header click takes, so the grid's own bookkeeping stays consistent. Sort also resets the grid to its first page. That is why the page index from the query string is now applied after the sort, inside one !IsPostBack block. On a postback nothing from the query string or the settings is applied. View state keeps whatever the user chose, just as the current lines ignore PageIndex on postback.

The starting order comes from two new settings, DefaultSortExpression and DefaultSortDirection. They are read through the existing Setting helper, so they also work after an import, and they apply only when the query string names no sort. Naming a sort in the link overrides the default. A list that sets neither keeps its present behaviour, because Sort is never called and the grid stays unsorted.

Directions are parsed by one small static helper. "DESC" or "Descending", in any case and trimmed, means descending. Anything else, including a missing value, means ascending. Accepting both spellings lets a setting be typed either way. Anything unrecognised falls back to ascending, the grid's own default, rather than failing.

Once the expression can come from a link or a hand-typed setting, it can name a column the returned table does not have. Today odsList_Selected assigns view.Sort without checking. Only header clicks could set the expression before, so that was safe. A bad name now reaches DataView.Sort, which throws for an unknown column. I guard the assignment with a check that every column the expression names is in view.Table. When the check fails, the list simply shows the data in its natural order.

The check has to accept what DataView.Sort accepts, or it would refuse working sorts. A sort expression configured on a column in the markup may be a compound like "LastName, FirstName". It may carry ASC or DESC on a part, or bracket a name. So the check splits on commas, trims each part, strips a trailing " ASC" or " DESC" case-insensitively, strips surrounding brackets, and asks Columns.Contains. A null table counts as unsortable. Any expression that sorted correctly through a header before still passes, so header sorting behaves exactly as it does now.

I leave the existing suffix rule alone. " DESC" is still appended to the whole expression, so a compound expression reversed from the header still reverses only its last column. Changing that would alter the order of lists that work today, and it is not part of this need.

The templates also need to read the state to build their links, so the class gains three public members. GetSortExpression returns the grid's expression, or "" when there is none. GetSortDirection returns "DESC" or "ASC". GetListState returns the whole query fragment: "PageIndex=n" always, and when sorted, "&SortExpression=…&SortDirection=…", with the expression URL-encoded through Server.UrlEncode so commas, spaces and brackets survive the trip. The parameter names are private constants shared by the writer and the reader, so the two cannot drift apart. The page index keeps its existing name "PageIndex", so links built today from GetPageIndex keep working unchanged.

I do not change GetDisplayPage to append the state itself. Templates probably already append their own parameters to what it returns, and altering its result would double them or break those links. GetPageIndex stays as it is for the same reason. The new members are added to the class only. IViewList is declared elsewhere, and widening it would force every other implementer to change, so templates that want the state reach these members on the view.

Sort is called in Page_Load. The grid is bound to odsList through its data source ID, so Sort only records the expression and marks the grid for binding. The select still happens later, after the filter/sort control has been registered earlier in Page_Load, which keeps the existing comment about that ordering true. No extra select is triggered.

Some edge cases are worth pinning down. A sort column in the link with no direction means ascending. "SortDirection=DESC" with no expression does nothing, and the default setting, if any, applies instead. An expression naming a missing column leaves the list unsorted without an exception, while the grid still reports that expression through GetSortExpression. A PageIndex past the last page behaves as it does today, since only the order of the two assignments changes.

A test should load the view with "PageIndex=1&SortExpression=Name&SortDirection=DESC" and check that the grid's expression is Name, its direction is descending and its page index is 1. It should also check that GetListState returns the same three parameters. Another case leaves the query string empty with DefaultSortExpression set to "Name", and expects the list sorted ascending by Name on page 0. Finally, an unknown column in the query string should render unsorted instead of throwing.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The module's main view (ViewList.ascx): lists the result sets of the form named in the
     /// module's settings, each row through the item template file, with paging, sorting and the
-    /// filter/sort control named in the settings.
+    /// filter/sort control named in the settings. The sort starts from the default named in the
+    /// settings, and the page and the sort come back from the query string, so that a link back
+    /// from the display page lands on the same rows in the same order.
     /// </summary>
     public class ViewList : PortalModuleBase, IViewList
     {
@@ -22,6 +24,11 @@
 
         private string FormIdName;
         private ResultSetInfo current;
+
+        // The query string names under which the list's state comes back from the display page.
+        private const string PageIndexKey = "PageIndex";
+        private const string SortExpressionKey = "SortExpression";
+        private const string SortDirectionKey = "SortDirection";
 
         /// <summary>
         /// A setting, or after an import the setting that came with it; for a file, the imported
@@ -39,6 +46,15 @@
             return value;
         }
 
+        /// <summary>"DESC" or "Descending", in any case, is descending; anything else ascending.</summary>
+        private static SortDirection ParseDirection(string value)
+        {
+            value = value == null ? "" : value.Trim();
+            if (String.Compare(value, "DESC", true) == 0 || String.Compare(value, "Descending", true) == 0)
+                return SortDirection.Descending;
+            return SortDirection.Ascending;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             FormIdName = Setting("FormId");
@@ -77,17 +93,56 @@
             parameters["FilterSortFile"].DefaultValue = FilterSortFile;
             parameters["sIsProfile"].DefaultValue = (forms.Count > 0 && forms[0].FormTypeIsProfile()).ToString();
 
-            int PageIndex;
-            if (!IsPostBack && int.TryParse(Request.QueryString["PageIndex"], out PageIndex))
-                grdList.PageIndex = PageIndex;
-        }
-
-        // Mono's data source sorts only a returned DataTable, so the grid's sort is put on the view.
+            // On the first load the sort comes from the query string, or else from the settings'
+            // default; sorting puts the grid on its first page, so the page index is set after.
+            if (!IsPostBack)
+            {
+                string SortExpression = Request.QueryString[SortExpressionKey];
+                SortDirection Direction = ParseDirection(Request.QueryString[SortDirectionKey]);
+                if (String.IsNullOrEmpty(SortExpression))
+                {
+                    SortExpression = Setting("DefaultSortExpression");
+                    Direction = ParseDirection(Setting("DefaultSortDirection"));
+                }
+                if (!String.IsNullOrEmpty(SortExpression))
+                    grdList.Sort(SortExpression, Direction);
+
+                int PageIndex;
+                if (int.TryParse(Request.QueryString[PageIndexKey], out PageIndex))
+                    grdList.PageIndex = PageIndex;
+            }
+        }
+
+        // Mono's data source sorts only a returned DataTable, so the grid's sort is put on the view,
+        // when every column it names is in the table: a sort from a link or a setting may name none.
         protected void odsList_Selected(object sender, ObjectDataSourceStatusEventArgs e)
         {
             System.Data.DataView view = e.ReturnValue as System.Data.DataView;
-            if (view != null && !String.IsNullOrEmpty(grdList.SortExpression))
+            if (view != null && !String.IsNullOrEmpty(grdList.SortExpression) && SortsBy(view.Table, grdList.SortExpression))
                 view.Sort = grdList.SortExpression + (grdList.SortDirection == SortDirection.Descending ? " DESC" : "");
+        }
+
+        /// <summary>
+        /// Whether each column of a sort expression, with or without brackets and ASC or DESC, is
+        /// in the table.
+        /// </summary>
+        private static bool SortsBy(System.Data.DataTable table, string SortExpression)
+        {
+            if (table == null)
+                return false;
+            foreach (string part in SortExpression.Split(','))
+            {
+                string column = part.Trim();
+                if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                    column = column.Substring(0, column.Length - 5).TrimEnd();
+                else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                    column = column.Substring(0, column.Length - 4).TrimEnd();
+                if (column.Length > 1 && column.StartsWith("[") && column.EndsWith("]"))
+                    column = column.Substring(1, column.Length - 2);
+                if (!table.Columns.Contains(column))
+                    return false;
+            }
+            return true;
         }
 
         public ResultSetInfo SetResultSet(int ResultSetId)
@@ -155,5 +210,30 @@
         {
             return grdList.PageIndex;
         }
+
+        /// <summary>The column the list is sorted by, or "" when it keeps the data's order.</summary>
+        public string GetSortExpression()
+        {
+            return grdList.SortExpression ?? "";
+        }
+
+        /// <summary>"DESC" when the list is sorted descending, else "ASC".</summary>
+        public string GetSortDirection()
+        {
+            return grdList.SortDirection == SortDirection.Descending ? "DESC" : "ASC";
+        }
+
+        /// <summary>
+        /// The query string that brings the list back on the same page in the same order, for a
+        /// link to the display page to carry and hand back.
+        /// </summary>
+        public string GetListState()
+        {
+            string state = PageIndexKey + "=" + grdList.PageIndex;
+            if (!String.IsNullOrEmpty(grdList.SortExpression))
+                state += "&" + SortExpressionKey + "=" + Server.UrlEncode(grdList.SortExpression)
+                    + "&" + SortDirectionKey + "=" + GetSortDirection();
+            return state;
+        }
     }
 }
